Undoing a change to the layout is a one-way step today. ApplyUndoState drops the state it has just undone, so a player who goes back one step too far has to rebuild that change by hand. We want an undone change to be available again, through a redo that can be called the way undo is, as many steps forward as were undone. Making a new change after an undo should discard the steps that were undone, and so should clearing the layout or switching scenes. Undo itself should keep working as it does now.

The undo history is a list of states with the newest at the front. CreateUndoState builds each state from two parts, the full layout as SerializeLayout returns it under "layout" and the caller's description of the change under "diff", and inserts it at index 0. ApplyUndoState reads index 0 for the diff and index 1 for the layout, restores the one spawn that the diff names, and finishes with undoStates.RemoveAt(0).

That last call is the whole problem. The removed state is the only record in this history of how the layout looked after the change, and nothing else keeps a reference to it. Once undo has run, there is nothing left to go forward to. The information a redo needs is already being collected; it is just thrown away at the moment it becomes useful.

An example makes it concrete. Suppose the list is C, B, A, newest first, and the same spawn stands on the left in A, in the middle in B and on the right in C. Under the present lines one undo reads C's diff and B's layout, moves the spawn to the middle and leaves B, A. C is gone, and no call brings the spawn back to the right except moving it by hand.

With a second list beside the first, the same undo still reads C's diff and B's layout and still leaves B, A, but C goes to the front of redoStates. A redo then takes C, looks up the spawn in C's own layout, puts it on the right, and hands C back to the undo list, which is C, B, A again. Two undos followed by two redos work the same way: C and then B go across, B is at the front, and they return as B and then C.

Undo and redo differ only in which layout they read. Undo wants the layout from before the change, which is the next older state; redo wants the layout from after it, which is the state's own. Everything after that choice is identical: find the table by id, the grid by name, the spawn by index, then find the live objects and call FromPropDict. I therefore move that lookup into one private method that takes a layout and a diff, and both directions call it. Copying some thirty lines of nested lookups for redo would invite the two to drift apart.

I considered having redo apply the "spawn" dictionary in the diff directly, since it is right there. I prefer the layout. The present code reads only the index "i" from that dictionary and logs it, so I cannot assume that it holds every property FromPropDict needs. The entry in the layout is the same kind of data undo already restores from, so redo rests on nothing new.

This does depend on CreateUndoState being called after the change has been made, so that the state's layout shows the result. The existing description of undo says that index 1 holds the layout from before the latest change, which only fits that order. The callers that record changes should still be checked for it. I also take it that FromPropDict does not itself record a new undo state; it probably doesn't, since undo already calls it and then pops index 0.

Another way would be a single list with a cursor. It would avoid the second list, but every access to index 0 and index 1 would turn into arithmetic around the cursor, and the trimming in CreateUndoState would have to move it as well. Two lists with a state passing between them keep undo reading exactly as it does now, and the rule that the front is the next step holds on both sides.

A new change has to end the redo chain. If the player undoes C and then makes D, C's layout describes a scene that no longer follows from the current one, and redoing it would overwrite the spawn with a position from an abandoned branch. CreateUndoState therefore clears redoStates whenever it records a state. That also settles the size. States only reach the redo list by leaving the undo list, so with a cap of 10 and a full history, nine undos leave one state and nine redoable ones, and nine redos bring it back to ten. No separate limit or trimming is needed.

The history also outlives the objects it describes. Redo finds its table by GameObject name and its spawn by index, so after the layout is cleared it could miss the table, or hit a table of the same name in a different layout. I drop the redoable states in RemoveSpawnablesStatic, in RemoveSpawnablesImediateStatic and when a scene is loaded in Single mode. An additive load adds to what is already there, so it leaves them alone.

The two removal methods are static, while the list belongs to the component. SaveManager.RemoveSpawnablesImediateStatic is called from the multiplayer code, and the tests call RemoveSpawnablesStatic directly, so neither should begin to require a started SaveManager. A small static helper clears the list only if instance is set. I leave the undo list untouched on those paths: today it survives a clear, and changing that is a separate decision about undo rather than part of adding redo.

The misses keep their present meaning. When the older layout has no matching table, grid or spawn, undo skips the restore but still pops the state, and now that state moves to the redo list as well. A later redo then writes the recorded properties from the state's own layout, which is what the spawn should already have. If the live table is missing, GameObject.Find(...).GetComponent still throws as it does now, and because the restore runs before either list is touched, a state is never lost halfway.

Existing callers see no difference in undo. It still refuses to go past the initial state through the Count > 1 check, it restores from the same data, and it logs the same two dictionaries in the same order. Redo is a new public method next to it that does nothing when there is nothing to redo. Binding it to a button or gesture happens wherever input is handled, and that still has to be done outside this class.

A test should record an initial state and two changes to one spawn, undo twice and redo twice, and check the spawn after every step. It should then undo once, record a new change and confirm that redo leaves the spawn where it is. A third case should undo, call RemoveSpawnablesStatic and confirm that redo is a quiet no-op, not an exception. Running redo with no history at all covers the empty list.

@@ -1,6 +1,6 @@
 /*
  * Keeps a wall of polaroid snapshots of saved layouts and moves layouts between scene objects,
- * files and an undo history. Saves are gathered from a local folder, the user's Documents folder
+ * files and an undo and redo history. Saves are gathered from a local folder, the Documents folder
  * and subscribed Steam Workshop items, and each image becomes a Save paired by index with a
  * polaroid transform. Update pages and places those polaroids, and dropping a held polaroid into
  * the trigger clears the scene and loads its layout. Files are written on BackgroundWorker
@@ -74,6 +74,10 @@
 	private Vector3 polaroidSize;
 	private CameraRig cameraRig;
 	public static SaveManager instance;
+	/// <summary>
+	/// Cap on the states kept for undo. Redo needs no cap of its own, because its states only ever
+	/// come off the undo list.
+	/// </summary>
 	public int maxUndoStates = 10;
     /// <summary>
     /// Text that separates the image bytes from the layout data in a save file. Both the binary and
@@ -90,6 +94,10 @@
 	private List<Transform> pages = new List<Transform>();
 	private List<Transform> polaroids = new List<Transform>();
 	private List<SaveDictionary> undoStates = new List<SaveDictionary>();
+	/// <summary>
+	/// States taken off undoStates by ApplyUndoState, with the most recently undone one first.
+	/// </summary>
+	private List<SaveDictionary> redoStates = new List<SaveDictionary>();
     public delegate void layoutLoadedHandler();
     /// <summary>
     /// Each handler runs once, at the end of the next LoadLayout, and then the list is cleared.
@@ -142,6 +150,13 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+		// The undone changes name objects of the scene that was just replaced. An additive load
+		// keeps those objects, so it keeps the changes too.
+		if (mode == LoadSceneMode.Single)
+		{
+			redoStates.Clear();
+		}
+
 		// Only offline or as host is the autosave restored. A connected client skips this.
 		if(!MultiplayerManager.connected || MultiplayerManager.isHost)
 		{
@@ -657,7 +672,8 @@
     }
 
 	/// <summary>
-	/// Pushes the full current layout and the diff to the front of the history.
+	/// Pushes the full current layout and the diff to the front of the history. Changes that were
+	/// undone before this one can no longer be redone.
 	/// </summary>
 	public void CreateUndoState(SaveDictionary diff) 
 	{
@@ -665,6 +681,7 @@
 		state.Add("layout", SerializeLayout());
 		state.Add("diff", diff);
 		undoStates.Insert(0, state);
+		redoStates.Clear();
 		if (undoStates.Count > maxUndoStates)
 		{
 			// For example, with a cap of 10 and 11 entries, this removes one entry from index 10.
@@ -674,7 +691,8 @@
 
 	/// <summary>
 	/// Index 0 holds the diff of the latest change, and index 1 holds the layout from before it.
-	/// The spawn named in the diff is restored from that older layout, and index 0 is then popped.
+	/// The spawn named in the diff is restored from that older layout, and index 0 is then moved to
+	/// the front of the redo list.
 	/// </summary>
 	public void ApplyUndoState()
 	{
@@ -682,47 +700,89 @@
 		if (undoStates.Count > 1)
 		{
 			SaveDictionary targetState = undoStates[0];
-			SaveDictionary currentState = undoStates[1];
-
-			SaveDictionary originalLayout = currentState.Get<SaveDictionary>("layout").Get<SaveDictionary>("l");
-			SaveDictionary diff = targetState.Get<SaveDictionary>("diff");
-			int tableID = diff.Get<int>("tableID");
-			string tableName = diff.Get<string>("tableName");
-			string gridName = diff.Get<string>("gridName");
-			SaveDictionary diffSpawn = diff.Get<SaveDictionary>("spawn");
-			int spawnIndex = diffSpawn.Get<int>("i");
-
-			// Finds the table by its "i" property, then the grid by name, then the spawn by its
-			// "i" property. A miss at any level skips the restore but still pops the state.
-			SaveDictionary originalTable = originalLayout.FindByProp("i", tableID);
-			if (originalTable)
-			{
-				SaveDictionary originalGrid = originalTable.Get<SaveDictionary>("g").Get<SaveDictionary>(gridName);
-				if (originalGrid)
-				{
-					SaveDictionary originalSpawn = originalGrid.FindByProp("i", spawnIndex);
-					if (originalSpawn)
-					{
-						Debug.Log(originalSpawn);
-						Debug.Log(diffSpawn);
-						// The live table is found by GameObject name and the live spawn by its
-						// index in the grid's spawns.
-						Table table = GameObject.Find(tableName).GetComponent<Table>();
-						WorldGrid[] grids = table.GetComponentsInChildren<WorldGrid>();
-						foreach (WorldGrid g in grids)
-						{
-							if (g.name == gridName)
-							{
-								Spawnable spawn = g.spawns[spawnIndex];
-								spawn.FromPropDict(originalSpawn);
-								break;
-							}
-						}
-					}
-				}
-			}
+			SaveDictionary previousState = undoStates[1];
+
+			RestoreSpawnFromLayout(previousState.Get<SaveDictionary>("layout"), targetState.Get<SaveDictionary>("diff"));
 
 			undoStates.RemoveAt(0);
+			redoStates.Insert(0, targetState);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the most recently undone change and makes it undoable again. A state's own layout
+	/// was taken after its change, so the spawn is restored from there. Does nothing when no change
+	/// has been undone.
+	/// </summary>
+	public void ApplyRedoState()
+	{
+		if (redoStates.Count > 0)
+		{
+			SaveDictionary targetState = redoStates[0];
+
+			RestoreSpawnFromLayout(targetState.Get<SaveDictionary>("layout"), targetState.Get<SaveDictionary>("diff"));
+
+			redoStates.RemoveAt(0);
+			undoStates.Insert(0, targetState);
+		}
+	}
+
+	/// <summary>
+	/// Gives the live spawn named in the diff the properties it has in the layout. The saved table
+	/// is found by its "i" property, then the grid by name, then the spawn by its "i" property. A
+	/// miss at any of these levels leaves the scene as it is.
+	/// </summary>
+	private void RestoreSpawnFromLayout(SaveDictionary layout, SaveDictionary diff)
+	{
+		int tableID = diff.Get<int>("tableID");
+		string tableName = diff.Get<string>("tableName");
+		string gridName = diff.Get<string>("gridName");
+		SaveDictionary diffSpawn = diff.Get<SaveDictionary>("spawn");
+		int spawnIndex = diffSpawn.Get<int>("i");
+
+		SaveDictionary savedTable = layout.Get<SaveDictionary>("l").FindByProp("i", tableID);
+		if (!savedTable)
+		{
+			return;
+		}
+
+		SaveDictionary savedGrid = savedTable.Get<SaveDictionary>("g").Get<SaveDictionary>(gridName);
+		if (!savedGrid)
+		{
+			return;
+		}
+
+		SaveDictionary savedSpawn = savedGrid.FindByProp("i", spawnIndex);
+		if (!savedSpawn)
+		{
+			return;
+		}
+
+		Debug.Log(savedSpawn);
+		Debug.Log(diffSpawn);
+		// The live table is found by GameObject name and the live spawn by its index in the grid's
+		// spawns.
+		Table table = GameObject.Find(tableName).GetComponent<Table>();
+		WorldGrid[] grids = table.GetComponentsInChildren<WorldGrid>();
+		foreach (WorldGrid g in grids)
+		{
+			if (g.name == gridName)
+			{
+				g.spawns[spawnIndex].FromPropDict(savedSpawn);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the undone changes once the objects they name are removed. The static removal
+	/// methods may run before any SaveManager has started, and then there is nothing to forget.
+	/// </summary>
+	private static void ClearRedoStates()
+	{
+		if (instance)
+		{
+			instance.redoStates.Clear();
 		}
 	}
 
@@ -750,6 +810,7 @@
     /// </summary>
     public static void RemoveSpawnablesStatic () {
 		spawnRemovalComplete = false;
+		ClearRedoStates();
 		if (loadCoroutine != null)
         {
 			GetCoroutineRunner().StopCoroutine(loadCoroutine);
@@ -815,6 +876,7 @@
         {
 			startLayoutLoader.transform.parent = null;
         }
+		ClearRedoStates();
 		// Unlike the coroutine, this destroys every Spawnable within this call with no animation.
 		CameraRig.instance.SetAnchor(null);
 		List<Spawnable> spawns = new List<Spawnable>(FindObjectsOfType<Spawnable>());
